The map overlay that draws the target marker can show only one location. As soon as its current location moves on, the marker at the earlier spot is gone, so a screen where the operator picks or measures several points cannot keep them in view with one overlay. We want the overlay to keep target markers at any number of chosen locations alongside the current one, to let the latest be taken back, and to let all of them be cleared. Screens that use only the current location must look exactly as they do now.

LocationDrawOperations knows a single world location, the CurrentLocation property. Its Draw method checks that this location is non-null, valid and within the clip rectangle, converts it to a device point and paints the target image centred there. No other location takes part in drawing, so assigning a new value to CurrentLocation is also the act of forgetting the old one.

That is fine for a marker that follows a position. The screens I know of do just this: they assign the latest data's location to CurrentLocation on each update. It falls short when a screen wants earlier points to stay in view while the current one moves. The only route today is one overlay object per point, which pushes the bookkeeping of what is marked onto every such screen.

I therefore give the overlay a list of marked locations that lives beside CurrentLocation. A screen adds a location when the operator settles on it, takes back the last one for an undo, or clears them all. Taking back the last one returns a bool, so an undo handler can tell whether there was anything to remove without a separate count. It checks for an empty list first, because RemoveAt with an index of -1 would throw.

I considered recording every old value in the CurrentLocation setter, which would need no new calls from a screen. I reject it because position updates would leave a marker for every reading, and existing screens would suddenly show a trail they never asked for. Marking has to be a deliberate act. Turning CurrentLocation itself into a collection is worse still, since callers read and assign it as a single NLLocation. The property, the constructor signature and the interface members all stay as they are.

The placement arithmetic must not exist twice. The body of Draw really describes how to paint one marker, so I let it become a private method, DrawMarker, that takes the location as a parameter. Draw then calls it for each marked location and finally for CurrentLocation. The order only matters where markers overlap: painting the current one last keeps it on top. With an empty list the loop does nothing, and the single remaining call makes the same checks in the same order as today.

Take a 32x32 target image with buffer origin and offset at zero, and suppose the operator settles on a point at device position (200,150) and then moves to (240,150), both inside the clip rectangle. Under the present lines the next Draw paints one image, at (224,134), and nothing marks the first point. Under the new lines, with the first location marked, Draw paints at (184,134) and then at (224,134). If the first location is never marked, the result is the single image at (224,134), as now.

The validity and clip tests now apply to each location separately. A marked location that is scrolled out of the clip rectangle is skipped on that draw but stays in the list, so it shows again when the map comes back to it. Likewise, when a screen resets CurrentLocation to an invalid location, only the current marker disappears and the marked ones remain. A null or invalid entry that gets added is harmless, because DrawMarker passes over it, though it still counts as the last entry when one is taken back.

The present code asks GetTargetImage for the bitmap three times per marker: once to draw and twice for the half sizes. With several markers that repetition grows, so DrawMarker fetches it once into a local after the visibility checks pass. I keep the lookup there and not at the top of Draw, so that a draw with nothing to show still does not touch the GUI settings. The half sizes keep their integer division.

Two points deserve care. The list holds the NLLocation instance it is given, not a copy, so a caller that alters that object in place would move its marker; assigning a fresh object to CurrentLocation is safe, and I state this in a comment. The other is threading: the foreach in Draw would throw if the list changed during enumeration. Adding and drawing probably both happen on the user interface thread, but that still has to be checked before a screen marks points from a position callback. The header comment also speaks of one location and one marker, so it has to change with the behaviour.

Tests should use a fake drawer and transformer that record draw positions. They should pin that no marked locations gives one image at the present coordinates, that one marked and one current location give two images with the current one last, and that an out-of-clip or invalid entry is skipped without hiding the others. They should also cover taking back from an empty list, which returns false, taking back the newest of two, and clearing, which leaves only the current marker.

@@ -1,10 +1,11 @@
 /*
  * Builds a station-selection workflow around a single SelectStationTask and supplies a map overlay
- * that draws a target marker. The task serves as both the first and the last step.
- * LocationDrawOperations draws the GUI settings' target image centred on a world location, but
- * only when that location is valid and inside the drawer's clip rectangle. The overlay provides no
- * input handler.
+ * that draws target markers. The task serves as both the first and the last step.
+ * LocationDrawOperations draws the GUI settings' target image centred on the current location and
+ * on every marked location. Each of them is drawn only when it is valid and inside the drawer's
+ * clip rectangle. The overlay provides no input handler.
  */
+using System.Collections.Generic;
 using Brimeto.Notelib;
 using Brimeto.SCS900.Framework.Workflow;
 using Brimeto.SCS900.Framework.WorkflowArgs;
@@ -39,6 +40,9 @@
         public NLLocation CurrentLocation { get; set; }
         public bool GpsMode { get; set; }
         public Brimeto.SCS900.Framework.Position.MEASUREMODE MeasureMode { get; set; }
+
+        // Locations that keep their marker when CurrentLocation changes, oldest first.
+        private readonly List<NLLocation> m_markedLocations;
         #endregion //Properties
         #region Constructors
         public LocationDrawOperations(NLLocation location, Brimeto.SCS900.Framework.Position.MEASUREMODE measureMode, bool bGps)
@@ -46,10 +50,35 @@
             CurrentLocation = location;
             GpsMode = bGps;
             MeasureMode = measureMode;
+            m_markedLocations = new List<NLLocation>();
         }
         #endregion //Constructors
 
         #region Methods
+        // Keeps a target marker at the given location until it is removed or cleared. The instance
+        // itself is stored, not a copy, so it should not be altered afterwards.
+        public void AddMarkedLocation(NLLocation location)
+        {
+            m_markedLocations.Add(location);
+        }
+
+        // Takes back the most recently marked location. Returns false when none is marked.
+        public bool RemoveLastMarkedLocation()
+        {
+            if (m_markedLocations.Count == 0)
+            {
+                return false;
+            }
+            m_markedLocations.RemoveAt(m_markedLocations.Count - 1);
+            return true;
+        }
+
+        // Removes all marked locations. CurrentLocation is not affected.
+        public void ClearMarkedLocations()
+        {
+            m_markedLocations.Clear();
+        }
+
         private NLSmartBitmap GetTargetImage()
         {
             return Brimeto.SCS900.Map.MainMapClass.theGUISettings.GetTargetImage();
@@ -59,22 +88,33 @@
 
         public void Draw(Brimeto.SCS900.Framework.Map.IGCMapGraphicDrawer drawer)
         {
-            if (this.CurrentLocation != null && this.CurrentLocation.IsValid())
+            // The current location comes last so that its marker lies on top of the others.
+            foreach (NLLocation markedLocation in m_markedLocations)
+            {
+                DrawMarker(drawer, markedLocation);
+            }
+            DrawMarker(drawer, CurrentLocation);
+        }
+
+        private void DrawMarker(Brimeto.SCS900.Framework.Map.IGCMapGraphicDrawer drawer, NLLocation location)
+        {
+            if (location != null && location.IsValid())
             {
                 NLExtents clippingArea = drawer.GetTransformer().GetClipRect();
                 // Locations outside the clip rectangle are skipped, so nothing is drawn
                 // off-screen.
-                if (clippingArea.IsPointWithinExtents(CurrentLocation))
+                if (clippingArea.IsPointWithinExtents(location))
                 {
+                    NLSmartBitmap targetImage = this.GetTargetImage();
                     System.Drawing.Point vLocPoint;
-                    drawer.GetTransformer().WorldToDevice(CurrentLocation, out vLocPoint);
+                    drawer.GetTransformer().WorldToDevice(location, out vLocPoint);
                     // The device point is shifted from buffer space to the drawer's offset, then
                     // moved back by half the image size to centre the marker. Example: device
                     // point (200,150), buffer origin (0,0), offset (0,0), and a 32x32 image give a
                     // draw position of (184,134). The half sizes use integer division.
-                    this.GetTargetImage().DrawTransparent(drawer.GetDrawingSurface(),
-                    (vLocPoint.X - drawer.GetTransformer().GetBufferDeviceX() + drawer.GetOffsetX() - this.GetTargetImage().Width / 2),
-                    (vLocPoint.Y - drawer.GetTransformer().GetBufferDeviceY() + drawer.GetOffsetY() - this.GetTargetImage().Height / 2),
+                    targetImage.DrawTransparent(drawer.GetDrawingSurface(),
+                    (vLocPoint.X - drawer.GetTransformer().GetBufferDeviceX() + drawer.GetOffsetX() - targetImage.Width / 2),
+                    (vLocPoint.Y - drawer.GetTransformer().GetBufferDeviceY() + drawer.GetOffsetY() - targetImage.Height / 2),
                     false);
                 }
             }
